After a new item goes into the search pad, changing the entity cloud before that item's data has arrived searches for the new item using hidden entities of the previous one. While the new data is being taken in, a cloud change can also search with the old hidden entities or with none. The related messages then answer a question nobody asked. Hidden entities should only count for the item they came from, and should apply as soon as that item's entities are displayed. The first search for an item should still use all of its entities.

HiddenEntities holds ids that take part in a search although the user never sees them in the cloud. They come from the data of one particular item, so they only make sense together with that item. At present nothing ties the two together: SearchItem stores the new CurrentItem and leaves HiddenEntities as it was, and only InitializeData replaces the list, when the data for the new item comes in.

Between those two moments the pad is inconsistent. All three cloud handlers call SearchEntities with the activated items, and SearchEntities puts whatever is in HiddenEntities in front of them, then sends the result along with CurrentItem's node id. Say the first item has hidden [A] and the user moves on to a second item. If the user adds B to the cloud before the second item's data is in, the search goes out with the second item's id and the entities [A, B]. A has nothing to do with that item.

InitializeData has a smaller version of the same fault. It calls DisplayEntities first, while HiddenEntities still belongs to the previous item, then sets it to null, runs the first search, and only afterwards stores the new hidden ids. If the new data has hidden C and displayable D, and D becomes activated while the cloud is being filled, the search uses [A, D]. If that happens after the reset but before the last line, it uses only [D]. The right answer in both cases is [C, D].

The reset in the middle exists because SearchEntities does two jobs. The first search wants exactly the ids it is given, which are all the nodes, while the cloud handlers want the hidden ids added. The method decides between them by whether HiddenEntities is null, so InitializeData has to blank a field to get the behaviour it needs. I separate the two: SearchEntities searches for precisely what it receives, and a new SearchActivatedEntities builds the hidden-plus-activated list for the three handlers. The field then no longer doubles as a switch.

With that in place InitializeData can store the new hidden ids before anything else, fill the cloud, and run the first search last. That first search is the same as now: it passes the ids of every node, nothing is prepended, and for the example it still asks for C and D. It also still follows the display, so it still goes out after any search that filling the cloud sets off while DisplayEntities runs.

Reordering InitializeData alone is not enough, because the longer gap is the wait for the data. So SearchItem also sets HiddenEntities to null right where it stores CurrentItem, ahead of the early return, which covers a null item as well. In the first example, adding B early now searches for [B] with the second item's id. That is what the pad already does for its very first item, before any hidden ids are known, so it brings in no new kind of search.

I considered ignoring cloud changes until the data has arrived. That would need a separate notion of being ready, and an entity the user adds early would appear to do nothing. I also considered remembering which item the hidden ids belong to and comparing on each search, but dropping them when the item changes says the same thing with less state. The reset does rely on a data request following SearchItem, including when the same item is dropped again; the sidebar controller probably does that, and it is worth checking, since otherwise the hidden ids would stay away.

InitializeData probably runs on a background thread at times, while the handlers run from user actions. The present SearchEntities tests HiddenEntities for null and then reads it again for the loop, so a reset in between could break the enumeration. SearchActivatedEntities reads the property once into a local and works from that. It also always builds a full list, where today the ids are handed on lazily if no hidden ids are known; the order stays hidden first, then activated, and the ids are the same.

One case stays open. If data requested for the previous item is delivered after SearchItem has moved on, InitializeData would take it as belonging to the new one. Nothing in its NodeEnumerator argument is used here to tell the items apart, so sorting out late answers probably belongs to whoever issues the queries. The requirement that CurrentItem is not null when a search runs also stays, and I keep the comment that says so with SearchEntities.

A test should record what reaches SearchMessageByEntities. It should load an item with hidden [A], call SearchItem with a second one, add B, and expect the second id with [B] only. Then it should deliver data with hidden C and displayable D and expect the first search to hold both ids exactly once, and a later activation of D to give [C, D]. An activation raised while the cloud is being filled should also give [C, D], never anything containing A.

@@ -51,7 +51,8 @@
         private IItemSuggestionProvider SuggestionProvider { get; set; }
         /// <summary>
         /// Ids of query nodes whose kind is not a search pad kind, so they never appear in the
-        /// cloud. It is null until InitializeData has run its first search.
+        /// cloud. They belong to the current item only: SearchItem resets them to null, and
+        /// InitializeData sets them as soon as the data of that item has arrived.
         /// </summary>
         private List<Identity> HiddenEntities { get; set; }
 
@@ -522,17 +523,17 @@
 
         private void OnItemActivated(ICloudItem item)
         {
-            SearchEntities(GetEntities(Cloud.ActivatedItems));
+            SearchActivatedEntities();
         }
 
         private void OnItemDeactivated(ICloudItem item)
         {
-            SearchEntities(GetEntities(Cloud.ActivatedItems));
+            SearchActivatedEntities();
         }
 
         private void OnItemAdded(ICloudItem item)
         {
-			SearchEntities(GetEntities(Cloud.ActivatedItems));
+            SearchActivatedEntities();
         }
 
         private static IEnumerable<Identity> GetEntities(IEnumerable<ICloudItem> items)
@@ -553,26 +554,27 @@
             return Identity.FromString(cloudItem.CloudItemId);
         }
 
+        private void SearchActivatedEntities()
+        {
+            // Once the hidden entities of the current item are known, they go first and the
+            // activated ids follow. For example, hidden [A] with activated [B, C] searches
+            // [A, B, C]. Until then only the activated ids are searched.
+            List<Identity> entities = new List<Identity>();
+            // Read once, so that a reset or replacement in between cannot disturb this search.
+            List<Identity> hiddenEntities = HiddenEntities;
+            if (hiddenEntities != null)
+            {
+                entities.AddRange(hiddenEntities);
+            }
+
+            entities.AddRange(GetEntities(Cloud.ActivatedItems));
+            SearchEntities(entities);
+        }
+
         private void SearchEntities(IEnumerable<Identity> entityIds)
         {
-            // Once hidden entities are known, they go first and the given ids follow. For example,
-            // hidden [A] with activated [B, C] searches [A, B, C]. CurrentItem must not be null,
-            // because its node id is read.
-            if (HiddenEntities != null)
-            {
-                List<Identity> entities = new List<Identity>();
-                foreach (Identity entity in HiddenEntities)
-                {
-                    entities.Add(entity);
-                }
-
-                foreach(Identity entityId in entityIds)
-                {
-                    entities.Add(entityId);
-                }
-                SideBarController.SearchMessageByEntities(CurrentItem.Node.Id.ToString(), entities);
-                return;
-            }
+            // Searches exactly the given ids. CurrentItem must not be null, because its node id is
+            // read.
             SideBarController.SearchMessageByEntities(CurrentItem.Node.Id.ToString(), entityIds);
         }
 
@@ -583,6 +585,9 @@
             // Stored even when null, so a null item clears the current item without touching the
             // lists or opening the pad.
             CurrentItem = item;
+            // The hidden entities came with the previous item's data. Cloud changes made before
+            // the new item's data arrives must not search with them.
+            HiddenEntities = null;
             if(item == null)
             {
                 return;
@@ -633,13 +638,12 @@
 
         public override void InitializeData(NodeEnumerator nodeEnumerator)
         {
-            // The cloud is filled first. HiddenEntities is cleared so the first search uses every
-            // node id without any ids left over from a previous item. Only then are the hidden ids
-            // kept for later cloud-driven searches.
+            // The hidden ids are stored before the cloud is filled, so any search the cloud starts
+            // from here on already uses those of this item. The first search follows the display
+            // and passes every node id itself, hidden ones included.
+            HiddenEntities = GetHiddenEntities(nodeEnumerator);
             DisplayEntities(GetDisplayEntities(nodeEnumerator));
-            HiddenEntities = null;
             SearchEntities(GetEntities(nodeEnumerator));
-            HiddenEntities = GetHiddenEntities(nodeEnumerator);
         }
 
         private static List<Identity> GetHiddenEntities(NodeEnumerator nodeEnumerator)
